The SL1 EV1 model hands out the selected rows of its two MifareData grids as untyped lists, and its documentation tells readers to cast every element themselves. That cast fails as soon as the selection holds something other than a data row, such as a grid's new-row placeholder, and an unset selection fails as well. Readers need a dependable way to get just the selected MifareData rows from either grid, with an empty result when there are none. The existing selection properties must keep their types, and existing implementers must keep compiling. The documentation should point to the safe way.

SelectedMifareClassicData and SelectedMifareSpecialData are both declared as non-generic IList, while the collections they select from are ObservableCollection<MifareData>. The row type is therefore known on one side and lost on the other. The comment on the classic selection says outright that readers have to cast each element to MifareData themselves. The special selection has the same shape and carries no remark at all, so a reader has to notice the problem alone.

The advice to cast is where the fault sits. An IList can hold any object, and nothing in the declaration promises that every element is a MifareData. The untyped list is probably there because WPF selection lists are untyped, and an editable WPF DataGrid that lets the user add rows can put its new-item placeholder into the selection. That placeholder is not a MifareData, so a reader who follows the comment to the letter gets an InvalidCastException.

Take a classic selection holding row A, the placeholder and row B. With a foreach that casts to MifareData, as the present comment recommends, A is processed, the placeholder throws, and B is never reached. If the loop body writes blocks, the work stops halfway with A already done. With the new typed read the result is a list of two elements, A then B, settled before any work on a row begins.

The second example is a selection that was never assigned. The property is a plain reference and the contract does not say it is always set, so it may be null. Looping over it directly throws a NullReferenceException. The typed read returns a list whose Count is 0, which means the same to the reader as a grid with nothing marked.

The most obvious remedy would be to declare the properties as a typed list. I rule that out because SL1EV1Model implements this interface and its property types would have to match, and because a binding that assigns a plain IList could no longer do so. Adding typed members to the interface has the same drawback: SL1EV1Model would stop compiling until it gained them. The project appears to target an older framework, so I do not want to lean on default interface implementations either.

Extension methods on ISL1EV1Model avoid both problems. Code that holds the model through the interface can call them as though they were members, and that fits how the program uses it: the presenter model exposes it as ISL1EV1Model and a view casts its DataContext to the same type. Implementers owe nothing new. There is one method per grid, GetSelectedClassicRows and GetSelectedSpecialRows, and both go through a single private helper so that the two grids cannot drift apart in what they accept.

Inside the helper I use OfType<MifareData> rather than Cast<MifareData>. Cast would only move the same exception to another place, whereas OfType skips whatever is not a MifareData, null entries included. Skipping silently is right here, because a placeholder stands for a row that does not exist yet and there is nothing to read from it or write to it. This needs System.Linq, which becomes one more using directive.

The result is materialised with ToList rather than returned lazily. A selection list probably stays tied to the grid, so a command that alters the grid's rows while walking it could change the very list it is iterating. A separate list is immune to that. The elements themselves are not copied, so when MifareData is a reference type, changes made to a row still reach the row the grid shows. The order is that of the selection; I do not sort by position in the grid, because a reader who casts today gets selection order too, and the comments state it so that nobody assumes block order.

The comments have to move along with this. The remark on SelectedMifareClassicData should stop recommending the cast and say why it is unsafe, SelectedMifareSpecialData needs the same warning, and the header should mention that typed reads sit beside the interface. One limit remains: any code that already casts the elements directly keeps its present behaviour until it switches to the new methods. Whether SL1EV1Model does so in its own block commands still has to be checked, and that would be the natural follow-up.

Tests can use a small stub of ISL1EV1Model with ArrayList selections. They should pin down that a mixed list yields only its MifareData rows in their original order, that null and empty selections both give an empty list, and that clearing the source afterwards leaves the returned list intact. Each grid needs its own case with different rows, so that a method reading the wrong property would be caught.

@@ -3,11 +3,13 @@
  * number and version lookups, diversification and CAPS inputs, and two MifareData grids. It also
  * exposes value entry, a software key store and a TMI buffer string. Its commands cover EV1
  * authentication, personalization, the Mf block and value operations, access-condition editing,
- * and switching TMI collection on and off.
+ * and switching TMI collection on and off. The grid selections are untyped lists; the extension
+ * methods in SL1EV1ModelSelection, below the interface, read them as MifareData rows.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using GALRENIA.Modules.KeyStore;
 
@@ -64,12 +66,18 @@
         ObservableCollection<MifareData> MifareClassicData { get; set; }
 
         /// <summary>
-        /// Non-generic IList, so readers have to cast each element to MifareData themselves.
+        /// Non-generic IList, which may be null and may hold elements that are not MifareData, such
+        /// as the new-row placeholder of an editable grid. Do not cast the elements directly; read
+        /// the rows through GetSelectedClassicRows.
         /// </summary>
         IList SelectedMifareClassicData { get; set; }
 
         ObservableCollection<MifareData> MifareSpecialData { get; set; }
 
+        /// <summary>
+        /// Non-generic IList with the same caveats as SelectedMifareClassicData; read the rows
+        /// through GetSelectedSpecialRows.
+        /// </summary>
         IList SelectedMifareSpecialData { get; set; }
 
         ObservableCollection<string> ValueList { get; set; }
@@ -121,4 +129,43 @@
         ICommand Cmd_DeActTMIColCommand { get; }
         #endregion ICommands
     }
+
+    /// <summary>
+    /// Typed reads of the two grid selections that ISL1EV1Model exposes as non-generic lists. Kept
+    /// outside the interface so that implementers do not have to supply them.
+    /// </summary>
+    public static class SL1EV1ModelSelection
+    {
+        /// <summary>
+        /// The MifareData rows in SelectedMifareClassicData, in selection order. Empty when no row
+        /// is selected.
+        /// </summary>
+        public static List<MifareData> GetSelectedClassicRows(this ISL1EV1Model model)
+        {
+            return RowsOf(model.SelectedMifareClassicData);
+        }
+
+        /// <summary>
+        /// The MifareData rows in SelectedMifareSpecialData, in selection order. Empty when no row
+        /// is selected.
+        /// </summary>
+        public static List<MifareData> GetSelectedSpecialRows(this ISL1EV1Model model)
+        {
+            return RowsOf(model.SelectedMifareSpecialData);
+        }
+
+        /// <summary>
+        /// Skips every element that is not a MifareData. The result is a separate list, so later
+        /// changes to the selection do not disturb a caller that is still walking it.
+        /// </summary>
+        private static List<MifareData> RowsOf(IList selection)
+        {
+            if (selection == null)
+            {
+                return new List<MifareData>();
+            }
+
+            return selection.OfType<MifareData>().ToList();
+        }
+    }
 }
